The options for the "All Sources" tile can only be reached with the mouse: a right-click is the one gesture that opens the menu. Anyone working from the keyboard can move to the tile but cannot add, reindex or delete from it. With the tile focused, the Menu key and Shift+F10 should open the same options menu. Insert should request adding a source and Ctrl+R should request reindexing, and the menu should display both keys. Holding a key down must not repeat the request. Deleting should stay reachable only through the menu. Right-clicking and the reported command texts must stay as they are.

The only way into the options today is listView1_MouseDown. When e.Button is MouseButtons.Right it builds a ContextMenuStrip with three items and shows it at e.X, e.Y. A choice in that menu reaches ListView1_ContextMenu_Click, which raises OptionSelected with the item's Text. The listView1 wiring subscribes to SelectedIndexChanged and MouseDown but to no key event, so a key press can never lead to OptionSelected.

That matters because OptionSelected is how this control tells the rest of the program what the user wants. IndexedSourcesListControl subscribes to both SourceSelect and OptionSelected on this control, so it already has everything it needs to receive a command from the tile. The gap is only in how the user can express the command. I can close it inside this control without a new event or any new call for the parent to make.

The first design question is where to catch the menu keys. Assigning the menu to the ContextMenuStrip property of listView1 would give keyboard opening for free, but it would also let the framework open the menu on a right-click, next to the existing MouseDown handler. I would then have to remove that handler and accept a different moment and position for the mouse menu. Handling KeyDown leaves the mouse path alone and lets me choose where the keyboard menu appears.

Both paths should show the same menu, so I build it once in the constructor and keep it in a field. At present each right-click creates a fresh ContextMenuStrip, and nothing in the handler disposes it. With a shared instance, the mouse handler reduces to one Show call with the same e.X and e.Y. The items keep the same texts, the same order and the same click handler, so what a right-click offers does not change apart from the key names displayed beside two entries.

A long-lived menu needs an owner. The constructor currently sets components to null, so there is no container to hold it. I create a Container there instead and pass it to the ContextMenuStrip constructor, which registers the menu with it. The control then releases the menu together with its other components, and no separate disposal code is needed for the new field.

The key names in the menu must not go into the item's Text. The click handler forwards Text as the command, and those texts have to match the constants that IndexedSources switches on. If the caption became the add command's text followed by "Ins", the forwarded string would no longer match. ShortcutKeyDisplayString exists for this purpose: it is drawn beside the caption and leaves Text untouched. I derive it with KeysConverter from the same Keys constants that the key handler tests, so the displayed key and the working key cannot drift apart.

I do not use the ShortcutKeys property for the two direct keys. It would leave it to the menu machinery to decide when a shortcut is active, while I want the keys to work only when listView1 has the focus. A switch on e.KeyData in the KeyDown handler makes that scope explicit. Because KeyData includes the modifiers, Ctrl+R matches, but a plain R or Ctrl+Shift+R falls through to the default branch and is left to the list view.

Selection is the subtle part. The Leave handler clears SelectedIndices, so a user who tabs away and comes back finds the tile focused but not selected. If Insert or Ctrl+R raised OptionSelected in that state, the parent might still hold another source as its current one, and a reindex request could go to the wrong place. I therefore call SelectItem before a shortcut and before the keyboard menu. Selecting Items[0] when it was not selected announces the All record first, and the command follows. When the tile is already selected, setting Selected to true again changes nothing and no second announcement is made.

Deleting gets no direct key. On this tile the command concerns all sources, and a stray press of Delete is easy to make. IndexedSources probably asks for confirmation, but that still has to be checked, and I do not want the safety of this control to depend on it. The command stays in the menu, where reaching it takes a deliberate choice, and Keys.None tells the item builder to display no key for it.

Key repeat is the other trap. Windows sends KeyDown again and again while a key is held, and KeyEventArgs does not say which of those events are repeats. Without a guard, leaning on Ctrl+R would request several reindex runs. I keep a shortcutHeld flag that is set before the first request and cleared on KeyUp. If a command opens a dialog, the KeyUp goes to that dialog and never reaches the list, so LostFocus clears the flag as well. Otherwise the shortcut would stay dead after the dialog closes.

The flag is not used for the Menu key or Shift+F10. Once the menu is open it takes the keyboard input, including the release of the key that opened it, so a flag set there could stay set. In that path I place the menu at the lower left corner of the tile's Bounds, because a key press has no mouse position to use. I also select the first item, so the arrow keys and Enter have a visible starting point.

Take Ctrl+R with the tile focused but unselected. Under the present lines, no handler of this control sees the key and OptionSelected is not raised. Under the new lines, KeyData equals reindexSourceKeys, SelectItem selects the tile, and OptionSelected is raised once with IndexedSources.reindexSourceCommandText. A repeated KeyDown while the keys are still held finds shortcutHeld true and raises nothing. For a right-click at 40, 30, both the present and the new lines show the menu at 40, 30 relative to listView1.

After a recognised key I set SuppressKeyPress, which also marks the event as handled. This keeps Shift+F10 from going on to default menu processing, and it stops the character that Ctrl+R produces from reaching the list view. For any other key the handler returns before that point, so arrow keys, Space and Tab keep their normal behaviour. What remains to be checked is whether a surrounding form already claims Ctrl+R or Insert, because such a form would probably receive the key first.

A test should host the control in a form, subscribe to both events and send key messages to the list view. It should pin down that Insert and Ctrl+R each raise OptionSelected once with the exact constant, that SourceSelect comes first when nothing is selected, and that a second KeyDown without a KeyUp raises nothing. It should also confirm that a new press works after KeyUp or LostFocus, and that Delete raises no command. For the menu, it should check that three items appear in the order add, reindex, delete, and that each item's Text still equals its constant.

@@ -1,9 +1,11 @@
 /*
  * Shows a single "All Sources" tile. Selecting it raises SourceSelect with an
- * AllIndexableSourceRecords whose ID is -1, and a right-click menu raises OptionSelected with the
- * chosen command's text, which matches the constants IndexedSources switches on. Highlight colours
- * are set by hand on selection and undone by Dehighlight, and leaving the control clears its
- * selection.
+ * AllIndexableSourceRecords whose ID is -1, and an options menu raises OptionSelected with the
+ * chosen command's text, which matches the constants IndexedSources switches on. The menu opens on
+ * a right-click, on the Menu key and on Shift+F10. Insert and Ctrl+R raise the add and reindex
+ * commands directly; deleting has no direct key, because on this tile it concerns all sources.
+ * Highlight colours are set by hand on selection and undone by Dehighlight, and leaving the
+ * control clears its selection.
  */
 using Zallavio.SearchEngine.DataAccess.IndexableSourceRecords;
 using Zallavio.SearchEngine.Web.Properties;
@@ -22,12 +24,24 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.ListView listView1;
 
+		// Keys that raise a command without opening the menu. The menu displays them as well.
+		private const Keys addNewSourceKeys = Keys.Insert;
+		private const Keys reindexSourceKeys = Keys.Control | Keys.R;
+
+		// Shared by the mouse and the keyboard; owned by components.
+		private ContextMenuStrip optionsMenu;
+
+		// True from the first KeyDown of a shortcut until a key is released or the focus is lost,
+		// so that key repeat does not raise the command again.
+		private bool shortcutHeld;
+
 		public event OptionsPanel.OptionSelectedEventHandler OptionSelected;
 		public event SourceSelectEventHandler SourceSelect;
 
 		public IndexedSourcesAllItemControl()
 		{
-			this.components = null;
+			// Holds the options menu, so that Dispose releases it.
+			this.components = new System.ComponentModel.Container();
 
 			InitializeComponent();
 
@@ -38,6 +52,16 @@
 			this.listView1.Items.Add("All Sources",0);
 			this.listView1.LargeImageList.ImageSize = new System.Drawing.Size(45, 50);
 
+			// Menu texts are the IndexedSources command constants, so the Text forwarded by
+			// the click handler matches a case in its switch.
+			this.optionsMenu = new ContextMenuStrip(this.components);
+			AddOptionsMenuItem(IndexedSources.addNewSourceCommandText, addNewSourceKeys);
+			AddOptionsMenuItem(IndexedSources.reindexSourceCommandText, reindexSourceKeys);
+			AddOptionsMenuItem(IndexedSources.deleteSourceCommandText, Keys.None);
+
+			// A command may open a dialog, which then receives the KeyUp instead of the list.
+			this.listView1.LostFocus += new EventHandler(this.listView1_ShortcutReleased);
+
 		}
 
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -68,6 +92,30 @@
 			this.listView1.Items[0].Selected=true;		
 		}
 
+		private void OpenOptionsMenuFromKeyboard()
+		{
+			// The tile can have the focus without being selected, so select it first and let
+			// the chosen command apply to the All record.
+			SelectItem();
+
+			// There is no mouse position to use, so the menu opens below the tile.
+			Rectangle tile = this.listView1.Items[0].Bounds;
+			this.optionsMenu.Show(this.listView1, tile.Left, tile.Bottom);
+			this.optionsMenu.Items[0].Select();
+		}
+
+		private void RunShortcut(string commandText)
+		{
+			if (this.shortcutHeld)
+				return;
+
+			this.shortcutHeld = true;
+
+			// As for the menu, the All record is announced before the command.
+			SelectItem();
+			RaiseOptionSelected(commandText);
+		}
+
 		private void IndexedSourcesAllItemControl_Leave(object sender, System.EventArgs e)
 		{
 			this.listView1.SelectedIndices.Clear();
@@ -88,20 +136,60 @@
 		{
 			if (e.Button == MouseButtons.Right)
 			{
-				ContextMenuStrip popup = new ContextMenuStrip();
-				// Menu texts are the IndexedSources command constants, so the Text forwarded by
-				// the click handler matches a case in its switch.
-				popup.Items.Add(IndexedSources.addNewSourceCommandText, null, new EventHandler(this.ListView1_ContextMenu_Click));
-				popup.Items.Add(IndexedSources.reindexSourceCommandText, null, new EventHandler(this.ListView1_ContextMenu_Click));
-				popup.Items.Add(IndexedSources.deleteSourceCommandText, null, new EventHandler(this.ListView1_ContextMenu_Click));					
-				popup.Show(this.listView1,e.X,e.Y);
+				this.optionsMenu.Show(this.listView1,e.X,e.Y);
 			}
 		}
 
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					OpenOptionsMenuFromKeyboard();
+					break;
+				case addNewSourceKeys:
+					RunShortcut(IndexedSources.addNewSourceCommandText);
+					break;
+				case reindexSourceKeys:
+					RunShortcut(IndexedSources.reindexSourceCommandText);
+					break;
+				default:
+					// Every other key keeps its normal meaning in the list view.
+					return;
+			}
+
+			// Also marks the event as handled.
+			e.SuppressKeyPress = true;
+		}
+
+		// Handles both KeyUp and LostFocus of the list view.
+		private void listView1_ShortcutReleased(object sender, EventArgs e)
+		{
+			this.shortcutHeld = false;
+		}
+
+		private void AddOptionsMenuItem(string commandText, Keys shortcut)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(commandText, null, new EventHandler(this.ListView1_ContextMenu_Click));
+
+			// The key is only displayed here; listView1_KeyDown acts on it. It must stay out of
+			// Text, which is forwarded as the command.
+			if (shortcut != Keys.None)
+				item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut);
+
+			this.optionsMenu.Items.Add(item);
+		}
+
 		private void ListView1_ContextMenu_Click(object sender, EventArgs e)
 		{
+			RaiseOptionSelected((sender as ToolStripMenuItem).Text);
+		}
+
+		private void RaiseOptionSelected(string commandText)
+		{
 			if (OptionSelected!=null)
-				OptionSelected(this,new OptionsPanel.OptionSelectedEventArgs((sender as ToolStripMenuItem).Text));
+				OptionSelected(this,new OptionsPanel.OptionSelectedEventArgs(commandText));
 		}
 
 		#region Component Designer generated code
@@ -170,6 +258,8 @@
 			this.listView1.View = System.Windows.Forms.View.Tile;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			this.listView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDown);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
+			this.listView1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listView1_ShortcutReleased);
 			// 
 			// IndexedSourcesAllItemControl
 			//
